The trade display model exposes a list of allowed COM port speeds, but nothing in its public contract helps a caller use that list. A caller can only pass a speed straight through and cannot cheaply check whether a speed is on the allowed list. When a speed comes from outside the list, for example a typed value or one carried over from another device, there is no standard way to settle on the closest speed the display accepts. Every editor view model has to work this out for itself. A shared, predictable way to check a speed and to snap it to the nearest allowed one is wanted.

The interface describes the editable trade display model. For the serial link it offers `ComPortBaudRate` as a validatable value, `AllowedBaudRates` as an observable collection of `uint?`, and a plain `SetComPortBaudRate(uint?)` setter that returns `CoreCli.Result`. Nothing ties the setter to the collection. The editor view model calls the setter directly with whatever parameter it receives. Any "pick a speed the device actually supports" logic therefore has to live in each caller or does not exist at all.

The need comes from how these speeds are used. Speeds form a sparse, fixed set, and a value that is slightly off, such as 20000 instead of 19200, is almost always meant as the nearest standard speed. The model probably flags such a value as invalid through the validatable value. It gives no help in turning it into a valid one. Checking membership also means every caller reaches into `AllowedBaudRates` and repeats the same `HasValue` and `Contains` logic.

Adding new members to `ITradeDisplay` itself would be the obvious route, but the interface already has an implementer, the internal `TradeDisplay` class in the implementation assembly, and probably a null object used in lists of displays. Any new abstract member would break both. Default interface members would depend on a language version I cannot assume here. The operations need nothing private anyway: they only read `AllowedBaudRates` and call `SetComPortBaudRate`. So I put them in a static extension class next to the interface, in the same namespace. Every existing implementer gets them without change, and callers that already import the namespace get them for free.

There are three operations. `IsBaudRateAllowed` answers whether a `uint?` speed is present in the allowed list. It returns false for null, so an unset speed is never reported as allowed. `GetNearestAllowedBaudRate` takes a concrete `uint` and returns the allowed speed with the smallest absolute distance. `SetNearestComPortBaudRate` takes a `uint?`, snaps it, and hands the result to the existing setter. It returns that setter's `CoreCli.Result` unchanged, so error reporting stays exactly where it is today.

Edge cases drive the details. The collection holds `uint?`, so null entries are skipped rather than treated as zero. Distances are computed by subtracting the smaller from the larger, which avoids unsigned wraparound. The search keys on `Nearest.HasValue` instead of a sentinel distance, so even a distance of `uint.MaxValue` is handled. On an exact tie, the lower speed wins, because a lower rate is the safer choice for a serial link. When the allowed list is empty or contains only nulls, the requested speed comes back unchanged. The setter and its validation then decide, and no value is invented.

A null request to `SetNearestComPortBaudRate` is passed as null to `SetComPortBaudRate`. Clearing the speed is a legitimate action the editor can already perform through the plain setter, and the snapping variant should not silently replace "no speed" with some allowed speed.

Two examples with an allowed list of 9600, 19200 and 115200 show the behaviour. Today, `SetComPortBaudRate(20000)` passes 20000 through to the model as is. With the new helper, `SetNearestComPortBaudRate(20000)` computes distances of 10400, 800 and 95200, settles on 19200 and sets that. A request of 14400 is 4800 away from both 9600 and 19200. The tie rule picks 9600, whereas the plain setter would again receive 14400 unchanged. `IsBaudRateAllowed(19200)` is true, and `IsBaudRateAllowed(20000)` and `IsBaudRateAllowed(null)` are false.

The plain setter keeps its exact signature and behaviour. The editor's lambda that calls `SetComPortBaudRate( param )` and the implementation's `SetComPortBaudRate( UInt32? ComPortBaudRate)` are untouched, and so is every other setter. The new entry points are purely additive. I also add documentation to `ComPortBaudRate`, `AllowedBaudRates` and `SetComPortBaudRate` that points to the snapping helper, so anyone reading the contract learns that the setter itself does not adjust values. This stays in the existing Russian comment style and makes no claim about how the implementation validates.

Tests should pin down the nearest selection for values below the smallest, above the largest and between two entries. They should also cover the tie rule, the pass-through for an empty list and for a list holding only nulls, null handling in both `IsBaudRateAllowed` and `SetNearestComPortBaudRate`, and that the snapping setter returns exactly what `SetComPortBaudRate` returned for the chosen value. A test with 0 and `uint.MaxValue` as the only entries would confirm the arithmetic does not overflow.

Parameter names follow the file's PascalCase style for arguments, such as `TradeDisplay` and `BaudRate`. The code uses only the collection's own `Contains` and a plain `foreach`, so no new import is needed.

@@ -38,6 +38,9 @@
         /// <summary>
         /// Скорость обмена данными через последовательный порт для протоколов обмена, основанных на COMPORT
         /// </summary>
+        /// <remarks>
+        /// Для приведения произвольной скорости к ближайшей допустимой используйте TradeDisplayExtensions.SetNearestComPortBaudRate
+        /// </remarks>
         IValidatableValue<uint?> ComPortBaudRate { get; }
 
         /// <summary>
@@ -82,6 +85,9 @@
         /// <summary>
         /// Допустимые скорости COM-порта
         /// </summary>
+        /// <remarks>
+        /// Порядок элементов не важен; пустые (null) элементы при подборе ближайшей скорости пропускаются
+        /// </remarks>
         ObservableCollection<uint?> AllowedBaudRates { get; }
 
         #endregion Collections
@@ -90,6 +96,9 @@
 
         CoreCli.Result SetProtocol(TTradeDisplayProtocols? Protocol);
         CoreCli.Result SetComPortNumber(uint? ComPortNumber);
+        /// <summary>
+        /// Устанавливает скорость COM-порта как есть, без подбора ближайшей допустимой скорости
+        /// </summary>
         CoreCli.Result SetComPortBaudRate(uint? ComPortBaudRate);
         CoreCli.Result SetModuleId(Id<CModule> ModuleId);
         CoreCli.Result SetUserComment(string UserComment);
@@ -97,4 +106,52 @@
 
         #endregion Setters
     }
+
+    /// <summary>
+    /// Вспомогательные операции над допустимыми скоростями COM-порта торгового дисплея
+    /// </summary>
+    public static class TradeDisplayExtensions
+    {
+        /// <summary>
+        /// Проверяет, входит ли скорость обмена в список допустимых скоростей COM-порта
+        /// </summary>
+        public static bool IsBaudRateAllowed(this ITradeDisplay TradeDisplay, uint? BaudRate)
+        {
+            return BaudRate.HasValue && TradeDisplay.AllowedBaudRates.Contains(BaudRate);
+        }
+
+        /// <summary>
+        /// Возвращает допустимую скорость COM-порта, ближайшую к запрошенной.
+        /// При равном удалении выбирается меньшая скорость.
+        /// Если допустимых скоростей нет, возвращается запрошенная скорость
+        /// </summary>
+        public static uint GetNearestAllowedBaudRate(this ITradeDisplay TradeDisplay, uint BaudRate)
+        {
+            uint? Nearest = null;
+            uint NearestDistance = 0;
+            foreach (uint? Allowed in TradeDisplay.AllowedBaudRates)
+            {
+                if (!Allowed.HasValue)
+                    continue;
+                uint Distance = Allowed.Value > BaudRate ? Allowed.Value - BaudRate : BaudRate - Allowed.Value;
+                if (!Nearest.HasValue || Distance < NearestDistance || (Distance == NearestDistance && Allowed.Value < Nearest.Value))
+                {
+                    Nearest = Allowed.Value;
+                    NearestDistance = Distance;
+                }
+            }
+            return Nearest ?? BaudRate;
+        }
+
+        /// <summary>
+        /// Устанавливает допустимую скорость COM-порта, ближайшую к запрошенной.
+        /// Пустое значение (null) передаётся без изменений
+        /// </summary>
+        public static CoreCli.Result SetNearestComPortBaudRate(this ITradeDisplay TradeDisplay, uint? BaudRate)
+        {
+            if (!BaudRate.HasValue)
+                return TradeDisplay.SetComPortBaudRate(null);
+            return TradeDisplay.SetComPortBaudRate(TradeDisplay.GetNearestAllowedBaudRate(BaudRate.Value));
+        }
+    }
 }
